The plug-in tests try most kinds of bad input with only one sample, and some samples prove less than they seem to. An emptied start field is only compared with StartDate, project enumeration is only refused after a failed login, a user field value of unknown type only meets an empty type dictionary, and a saved link only has a wholly non-numeric port. Please cover the neighbouring shapes of these inputs too, including a link with SSL switched off, so that a regression in how bad data is turned down shows up. Every existing check should stay.

I start from what the present samples can distinguish. A test for refused input is only worth something if accepting that input, or handling it some other wrong way, gives a different result. Several tests here use one sample each, and in a few of them a wrong implementation could produce the expected value by coincidence.

The field name test is the clearest case. It ends by expecting StartDate from StartFieldID and an empty string from BaseStartFieldID. StartDate is, I take it, the default, so the first check holds equally whether an empty name is ignored or whether it resets the field to its default. Those are different behaviours for someone who has chosen another field and then passes an empty name.

To separate them I choose FinishDate for both properties first and confirm that both report it. After both are given an empty name, StartFieldID should still say FinishDate, while BaseStartFieldID should be empty. With the present sample, an implementation that resets to the default returns StartDate and passes; with the new one it returns StartDate where FinishDate is expected and fails. Confirming the chosen names before emptying them matters, because otherwise a setter that did nothing at all could confuse the picture for BaseStartFieldID.

The login test looks at a connection whose attempt has already ended in a WebException, and then expects IsLoggedIn to be false and BeginEnumerateProjects to return false. That says nothing about a connection on which nobody has called BeginLogin. An implementation that refuses only because a CompletionException is stored would satisfy it. I want a second connection, built with the same arguments, that goes straight to the two false checks. I make no claim there about CompletionException, since its value before any attempt is not something these lines establish.

For user field values, the present test passes a new, empty Dictionary together with a value that names type 42 and expects an empty string under "42". An empty dictionary is the least realistic way for a type to be unknown. In practice the dictionary probably holds some types and merely lacks the one asked for. A shortcut that checks for an empty dictionary and otherwise indexes it directly would pass today and throw a KeyNotFoundException as soon as type 43 was present and 42 was not.

So I turn that test into a theory over the known type ids and the text. No known types with the text "x" is exactly the present case and stays as the first row. Then come type 43 alone, types 41 and 43 on both sides of the missing id, and type 43 with a value that has no text. The expectation is the same empty string in all four, so the assertion itself need not change. The comment that speaks of the empty type dictionary does have to change, because it would be false for three of the rows.

The known types are declared with the Number data type. This has a limit I accept: if a lookup wrongly picked type 43 for a value that carries only text, the result might still come out empty. What the rows reliably catch is a lookup that throws when the dictionary is not empty. I considered a value whose ForeignObjectId differs from the activity's 7 as well, but whether that is ignored or rejected with an exception still has to be checked in the plug-in, so it does not belong in a test that states one outcome.

The saved link theory has one good link and two bad ones: the word port in the port position, and a different prefix. Neither bad row touches the more likely kinds of damage, namely a port that is missing between its colons and a port that begins with digits but does not end with them. I add an empty port and 8443x. Under the rule written above the theory both are non-numeric, so the dialog should show the empty server, port 8080 and SSL off. A parser that read the leading digits of 8443x would give 8443 and the server name instead, and nothing in the present rows would notice.

The good link also leaves a gap. It has True in the SSL position, and every row that expects false expects the other defaults as well. A dialog that switched SSL on for any well-formed link would therefore pass all three rows. A link with port 8443 and False should give the server name, 8443 and false, which ties the flag to its text rather than to the link being accepted. The last new row has both a foreign prefix and a non-numeric port, so the two reasons for refusal are also tried together.

I considered writing separate test methods for each bad link and each dictionary, but the link test is already a theory, and its signature takes a link and three expected values, which fits every new row without touching the body. For the field names and the fresh connection the sequence of steps differs from the existing tests, so separate facts read better there than extra parameters would. I also prefer leaving those two existing tests alone, so that their checks plainly remain.

The comments need some care. The summary of the link theory should say that an empty port and one that is only partly digits count as non-numeric, since the rows now depend on that reading. The opening comment of the file should explain why refused input is tried in several shapes; otherwise the extra rows look like repetition and invite someone to trim them.

All of this touches tests only, so callers of the plug-in notice nothing. The expectations follow the rules the tests already state, but I infer rather than know that the plug-in meets every one of them. The chosen start field surviving an empty name is the one I would look at first when the tests run. If any of them fails, the right response is to look at the plug-in's handling of that input, not to soften the expectation.

@@ -4,6 +4,9 @@
  * use the provider's static Provider and tables directly and build projects, a connection and a
  * login dialog. They reach ActivityPrimaveraP6, SetUDFValue and ParseUDFObject by reflection, so
  * renaming those breaks the tests only at run time.
+ * Input that the plug-in turns down (an empty field name, a user field value of an unknown type, a
+ * damaged saved link) is tried in more than one shape, because a single sample can pass merely by
+ * coinciding with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,25 @@
         }
 
         [Fact]
+        public void AnEmptyNameLeavesAChosenStartFieldInPlace()
+        {
+            var project = new ProxyPrimaveraP6WSProject(new ProjectPrimaveraP6(ProjectProviderPrimaveraP6.Provider));
+
+            // FinishDate is not the default start field, so a reset to the default would show up
+            // here as StartDate.
+            project.StartFieldID = "FinishDate";
+            project.BaseStartFieldID = "FinishDate";
+            Assert.Equal("FinishDate", project.StartFieldID);
+            Assert.Equal("FinishDate", project.BaseStartFieldID);
+
+            project.StartFieldID = "";
+            project.BaseStartFieldID = "";
+
+            Assert.Equal("FinishDate", project.StartFieldID);
+            Assert.Equal("", project.BaseStartFieldID);
+        }
+
+        [Fact]
         public void LoginToAnUnreachableServerLeavesTheConnectionLoggedOut()
         {
             var connection = new P6Connection("localhost", 8080, false, "user", "secret");
@@ -89,7 +111,25 @@
         }
 
         [Fact]
-        public void AUserFieldValueOfAnUnknownTypeIsImportedEmpty()
+        public void AConnectionThatNeverTriedToLogInDoesNotEnumerateProjects()
+        {
+            // BeginLogin is not called at all, so the refusal cannot come from a failed attempt.
+            var connection = new P6Connection("localhost", 8080, false, "user", "secret");
+
+            Assert.False(connection.IsLoggedIn);
+            Assert.False(connection.BeginEnumerateProjects());
+        }
+
+        /// <summary>
+        /// A value whose UDF type is missing from the type dictionary is imported empty, whether
+        /// the dictionary holds nothing or only other types, and whether or not the value has text.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0], "x")]
+        [InlineData(new[] { 43 }, "x")]
+        [InlineData(new[] { 41, 43 }, "x")]
+        [InlineData(new[] { 43 }, null)]
+        public void AUserFieldValueOfAnUnknownTypeIsImportedEmpty(int[] knownTypeIds, string text)
         {
             // The activity class is found by name and created through reflection from an activity
             // with ObjectId 7 and an empty field list.
@@ -97,12 +137,18 @@
             object activity = Activator.CreateInstance(activityType,
                 new Activity { ObjectId = 7, WBSObjectId = 1 }, new List<BaseProjectField>());
 
-            // The value names UDF type 42, which the empty type dictionary does not hold, and
+            var knownTypes = new Dictionary<int, UDFType>();
+            foreach (int id in knownTypeIds)
+            {
+                knownTypes.Add(id, new UDFType { ObjectId = id, Title = "Type " + id, DataType = UDFTypeDataType.Number });
+            }
+
+            // The value names UDF type 42, which is never among the known types, and
             // ForeignObjectId 7, which matches the activity.
             activityType.GetMethod("SetUDFValue").Invoke(activity, new object[]
             {
-                new UDFValue { UDFTypeObjectId = 42, ForeignObjectId = 7, Text = "x" },
-                new Dictionary<int, UDFType>(),
+                new UDFValue { UDFTypeObjectId = 42, ForeignObjectId = 7, Text = text },
+                knownTypes,
             });
 
             Assert.Equal(string.Empty, ((BaseProjectActivity)activity)["42"]);
@@ -125,12 +171,17 @@
         /// <summary>
         /// A saved link is colon-separated: a prefix, then server, port, SSL flag and further
         /// parts. A non-numeric port or a different prefix leaves every value at its default: empty
-        /// server, port 8080 and SSL off.
+        /// server, port 8080 and SSL off. An empty port and one that only begins with digits count
+        /// as non-numeric too.
         /// </summary>
         [Theory]
         [InlineData("PrimaveraP6WS:p6.example:8443:True:guid:12", "p6.example", 8443, true)]
+        [InlineData("PrimaveraP6WS:p6.example:8443:False:guid:12", "p6.example", 8443, false)]
         [InlineData("PrimaveraP6WS:p6.example:port:True:guid:12", "", 8080, false)]
+        [InlineData("PrimaveraP6WS:p6.example::True:guid:12", "", 8080, false)]
+        [InlineData("PrimaveraP6WS:p6.example:8443x:True:guid:12", "", 8080, false)]
         [InlineData("Other:p6.example:8443:True:guid:12", "", 8080, false)]
+        [InlineData("Other:p6.example:port:True:guid:12", "", 8080, false)]
         public void LoginDialogTakesTheServerFromASavedLink(string link, string server, int port, bool ssl)
         {
             using (var dialog = new LoginDialog(link))
